The builder scene tests leave several behaviours half pinned. Only the middle join's label position is checked, so the first and third labels could sit anywhere. The hide theory tries each condition alone but never two or three at once. Hover help is checked on one join only. The markers are checked after a single step. The board test sends colour -1 only after blue, where "leaves the material in place" and "gives blue" look the same. These cases should be covered so that changes to the builder scripts cannot slip through unnoticed.

The label test reads all three texts from GUI.drawn, but it checks a position only for GUI.drawn[1] against join2. The rule it asserts, 6 left of the join's screen x and 8 below its flipped screen y, should hold for every join. A label script that offset only some joins, or drew join3's label at join1's spot, would still pass. I want the same two assertions for each join, pairing GUI.drawn[i] with the object named "join" + (i + 1). The existing text assertion already expects the order "1", "2", "3". The join2 check shows that drawn[1] belongs to join2, so index i probably maps to join i+1.

The comment there works the arithmetic for join2: (10, 0, 2) under the camera maps to (400, 320), and the label lands at x 394 and y 600 - 320 + 8 = 288. I keep that worked example and reword the opening so it states the general offset rule first and then calls join2 the example. I do not add literal 394 and 288 assertions. WorldToScreenPoint works in floats, so comparing against the computed value is the safer check. The loop with the computed screen point already covers join2 exactly as before.

The hide theory runs one hiding condition per row: dialog alone, help alone, save status 1 alone. Its summary says each of them hides every label. Combinations are untested. If the GUI code checked the conditions in a way where two together cancelled out, for example through a toggle or an exclusive branch, nothing would notice. I add the four remaining combinations that include at least two conditions. The test body needs no change, because it just sets the three values and expects GUI.drawn to be empty. The summary grows by a clause saying the conditions hide labels alone or together.

The hover test takes join1, hovers with no pending item, then sets builder.myNewItem to the element's transform and hovers again. Two things are missing. The other joins are never hovered, and the test never shows the message going back once the pending item is dropped. I loop over join1, join2 and join3. At the top of each pass I set myNewItem to null, hover and expect "CLICK to move this circuit join". Then I set the element as the pending item, hover and expect "You can't place this component here". From the second pass on, the null reset follows a pass that left the element pending, so the revert is tested twice without a separate block. The first pass matches what the test does today, since myNewItem starts empty there. WaypointHelp probably checks myNewItem for null when it picks a message. Assigning null is therefore the same state the builder starts in.

The marker test checks mySelectionGood and mySelectionBad once, after one step. The markers probably appear only while something is being placed over the element. With no pending item they should stay off on every step, not just the first. I keep the existing test as it is and add a sibling that runs three steps of 0.02 and checks both markers after each. The file header says the tests check things "after one step", which becomes untrue, so I reword it to say one or more steps.

The board test is the clearest gap. Its comment says -1 leaves blue in place, and the only -1 comes after colour 3, which gives blue. The expected material is blue either way, so the test cannot tell "keep the current material" from "fall back to blue". Today's sequence {0, 1, 2, 3, -1} expects blue, red, green, blue, blue. An implementation mapping every unknown colour to blue would pass, and so would one that keeps the current material.

I extend the sequence with 1, -1, 2, -1, -1, 0, -1. With material-keeping semantics the expectations after the original five are red, red, green, green, green, blue, blue. So -1 after red must leave red, and two -1s in a row after green must leave green. A fall-back-to-blue version would fail at the seventh step, where it would give blue instead of red. The final -1 after 0 still covers the original blue case. I lay out the expected array across several lines to keep it readable. I also move the colours array above it so the two line up as read, and I rewrite the comment so it no longer claims -1 is only about blue.

All of this uses only what the file already calls: Program.Builder, Run, GUI.drawn with its text and rect, Camera.main.WorldToScreenPoint, Screen.height, GameObject.Find with GetComponent by string, the builder's myNewItem and helpTextMessage, the element's marker fields, and swapMaterial with the three materials. No new import is needed. No existing assertion is dropped or loosened. The join2 position, the three label texts, the original three hide rows, the original hover pair, the markers after one step and the original five colours are all still checked.

@@ -1,5 +1,5 @@
 /*
- * Builds the level builder scene with Program.Builder and checks, after one step, the join labels
+ * Builds the level builder scene with Program.Builder and checks, after one or more steps, the join labels
  * and when they hide, the help text on hover, the element markers and the board's materials. Each
  * test starts from the empty scene that SceneTest makes.
  */
@@ -15,20 +15,29 @@
         Program.Builder();
         Run(0.02f);
         Assert.Equal(new[] { "1", "2", "3" }, GUI.drawn.Select(d => d.text));
-        Vector3 screen = Camera.main.WorldToScreenPoint(GameObject.Find("join2").transform.position);
-        // join2 at (10, 0, 2) under the camera at (10, 30, 0) maps to (400, 320), so the label
-        // lands at x 394 and y 600 - 320 + 8 = 288, with screen y flipped for GUI.
-        Assert.Equal(screen.x - 6, GUI.drawn[1].rect.x);
-        Assert.Equal(Screen.height - screen.y + 8, GUI.drawn[1].rect.y);
+        // Each label sits 6 to the left of its join and 8 below it, with screen y flipped for GUI.
+        // For example join2 at (10, 0, 2) under the camera at (10, 30, 0) maps to (400, 320), so
+        // its label lands at x 394 and y 600 - 320 + 8 = 288.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(GameObject.Find("join" + (i + 1)).transform.position);
+            Assert.Equal(screen.x - 6, GUI.drawn[i].rect.x);
+            Assert.Equal(Screen.height - screen.y + 8, GUI.drawn[i].rect.y);
+        }
     }
 
     /// <summary>
-    /// Each of an open save dialog, help turned on, or a save status of 1 hides every label.
+    /// Each of an open save dialog, help turned on, or a save status of 1 hides every label,
+    /// alone or together with the others.
     /// </summary>
     [Theory]
     [InlineData(true, false, 0)]
     [InlineData(false, true, 0)]
     [InlineData(false, false, 1)]
+    [InlineData(true, true, 0)]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 1)]
     public void LabelsHideBehindDialogsAndSaves(bool saveDialog, bool help, int saveStatus)
     {
         LevelBuilderLogic builder = Program.Builder();
@@ -44,12 +53,17 @@
     {
         LevelBuilderLogic builder = Program.Builder();
         Run(0.02f);
-        var join = (WaypointHelp)GameObject.Find("join1").GetComponent("WaypointHelp");
-        join.OnMouseOver();
-        Assert.Equal("CLICK to move this circuit join", builder.helpTextMessage);
-        builder.myNewItem = GameObject.Find("element").transform;
-        join.OnMouseOver();
-        Assert.Equal("You can't place this component here", builder.helpTextMessage);
+        // Every join gives the same hints, and dropping the pending component brings the move hint back.
+        foreach (string name in new[] { "join1", "join2", "join3" })
+        {
+            var join = (WaypointHelp)GameObject.Find(name).GetComponent("WaypointHelp");
+            builder.myNewItem = null;
+            join.OnMouseOver();
+            Assert.Equal("CLICK to move this circuit join", builder.helpTextMessage);
+            builder.myNewItem = GameObject.Find("element").transform;
+            join.OnMouseOver();
+            Assert.Equal("You can't place this component here", builder.helpTextMessage);
+        }
     }
 
     [Fact]
@@ -63,6 +77,19 @@
     }
 
     [Fact]
+    public void MapElementMarkersStayHiddenWithNothingToPlace()
+    {
+        Program.Builder();
+        var element = (mapElement)GameObject.Find("element").GetComponent("mapElement");
+        for (int step = 0; step < 3; step++)
+        {
+            Run(0.02f);
+            Assert.False(element.mySelectionGood.gameObject.active);
+            Assert.False(element.mySelectionBad.gameObject.active);
+        }
+    }
+
+    [Fact]
     public void BoardSwapsItsMaterialByColour()
     {
         GameObject board = Program.Make("board", new Vector3());
@@ -71,9 +98,15 @@
         help.matBlue = new Material();
         help.matRed = new Material();
         help.matGreen = new Material();
-        var expected = new[] { help.matBlue, help.matRed, help.matGreen, help.matBlue, help.matBlue };
-        // Colours 0, 1 and 2 give blue, red and green; 3 gives blue, and -1 leaves blue in place.
-        int[] colours = { 0, 1, 2, 3, -1 };
+        // Colours 0, 1 and 2 give blue, red and green, and 3 gives blue. -1 leaves whatever material
+        // is in place, so it also follows red and green, where it cannot pass for a fall back to blue.
+        int[] colours = { 0, 1, 2, 3, -1, 1, -1, 2, -1, -1, 0, -1 };
+        var expected = new[]
+        {
+            help.matBlue, help.matRed, help.matGreen, help.matBlue, help.matBlue,
+            help.matRed, help.matRed, help.matGreen, help.matGreen, help.matGreen,
+            help.matBlue, help.matBlue
+        };
         for (int i = 0; i < colours.Length; i++)
         {
             help.swapMaterial(colours[i]);
